While the mouse rests on the tile of the selected commander, the adventure hover update repeats its whole destination search on every pass, although cursor and commander have not moved. A path search is costly work to repeat for an answer that is already known, and resting on your own commander is common. We want the search done once and its answer kept for as long as the cursor rests there, as already happens on ordinary tiles. A different ground tile under the cursor must still take effect at once, and the search must be fresh after panning, camera movement or time spent over UI.

UpdateCurrentTile has a cheap way out: when the tile under the cursor equals _currentHoverTile and the selected commander is not standing there, it returns. When the selected commander is standing there, it carries on through everything below. That includes TryGetShortestPathToPoints, which is probably the most expensive call in the method. The method reads live cursor state, so I expect it to run about once per frame, and resting the mouse on the selected commander then costs a path search each time.

There is a reason for letting that case through. The tile under the cursor can come from the commander's model while the ground behind it belongs to another tile. The method compares posUnderCursor with GetTrueTile(), and when they differ the ground tile replaces the searched destination. That comparison has to stay live, because the mouse can slide over the model and change the ground tile while the hovered tile stays the same. The search does not depend on the ground tile at all: it takes the team, the commander's position and tileNeighbours.

So the two halves want separating. I keep the raw search result in _searchedTile and _searchedTileIsPath, and remember in _restingCommander which commander it was found for while the cursor rests on that tile. If the same commander is still there on the next pass, the method only reads the ground tile and hands over the kept result. The handover moves into ApplySearchedTile, which sets _currentDestinationTile, lets the ground tile override it and calls the three managers.

The tempting shortcut is to skip the search whenever trueTile is going to override the destination anyway. That would be wrong, because the search also decides whether the destination counts as a path, and both the cursor and highlight managers receive that flag. Skipping would quietly turn it false. It would also do nothing for the case where the ground tile and the hovered tile agree.

Another option is to return early when nothing has changed, without calling the managers. I prefer to keep calling them with the same values. They are fed on every pass in this situation today, and something else may alter the cursor or grid state in between. Whether they depend on being refreshed would need checking, and the saving I am after is in the search, not in those calls.

Take a commander standing on (5,5), with the model under the cursor and the ground at (5,6). Suppose the search answers (5,5) with a path. At present each pass casts the ground ray twice, searches, and ends with destination (5,6) and the path flag true. With the new lines, the first pass that finds the commander resting there searches and stores (5,5) and true. Each later pass casts the ground ray once, starts from the stored (5,5), overrides it with (5,6) and passes on the same flag. If the mouse then slides so that the ground is (5,5), no override applies and the destination becomes (5,5) at once, again without a search.

The kept result must not outlive its situation. Moving to another tile clears _restingCommander, and so does finding that the selected commander no longer stands on the unchanged tile. A commander that walks onto a hovered tile therefore gets a search from its new position, since the earlier result belonged to a different starting point. Entering a tile where the commander already stands costs one search on arrival and one more on the next pass. I accept that second search, because it keeps the rule simple.

The guard at the top needs the same care. While the player pans, the camera moves, or the pointer is over UI or outside the window, the method does nothing, and the commander or map can change meanwhile. I clear _restingCommander there too, so the first pass afterwards that finds the commander under an unchanged cursor searches again. The comment on that guard says nothing is updated, so I reword it to speak of the hover and destination tiles only.

One limit remains. If the map changes while the cursor sits still on the commander with no such pause, the kept answer stays until the cursor or commander moves or a pause occurs. Ordinary tiles already behave like this through the early return, so I see it as consistent rather than as a new kind of staleness.

A test should count searches over several passes with a resting cursor and expect no more after the first resting pass. It should also check that the managers still receive the ground tile when it changes, with the path flag intact. Further cases are deselecting and reselecting the commander, the commander leaving and returning, and a pan in between, each of which must lead to a new search. The controller is bound as a single instance through its interfaces, and since the new state is private and the constructor is untouched, that binding keeps working as it is.

@@ -27,6 +27,19 @@
         private Vector2Int _currentHoverTile;
         public override Vector2 Point => _currentHoverTile;
 
+        /// <summary>
+        /// Selected commander whose own tile the cursor rests on, once a destination has been
+        /// searched for that tile. Null when no search result may be reused.
+        /// </summary>
+        private Common.Gamestate.ICommanderState _restingCommander;
+
+        /// <summary>
+        /// Result of the last destination search, before any ground-tile override: the tile
+        /// itself and whether the path search chose it.
+        /// </summary>
+        private Vector2Int _searchedTile;
+        private bool _searchedTileIsPath;
+
         [Zenject.Inject]
         public PCHumanAdventureController()
         {
@@ -39,10 +52,12 @@
 
         private void UpdateCurrentTile()
         {
-            // While panning, while the camera moves, over UI or outside the game window, nothing
-            // is updated, so hover and destination keep their previous values.
+            // While panning, while the camera moves, over UI or outside the game window, the
+            // hover and destination tiles keep their previous values.
             if (_inputManager.Screen.Primary.IsPanning|| _cameraController.IsMoving || _inputManager.Screen.Primary.IsOverUI || !_inputManager.Screen.Primary.IsOverGameWindow)
             {
+                // The map may change during the pause, so the next update has to search again.
+                _restingCommander = null;
                 return;
             }
 
@@ -65,13 +80,28 @@
                     Vector2Int truePosUnderCursor = GetTrueTile();
                     if (posUnderCursor != truePosUnderCursor)
                     {
-                        trueTile = GetTrueTile();
+                        trueTile = truePosUnderCursor;
                     }
+
+                    // The cursor still rests on the same commander's tile, so the last search
+                    // result is reused. Only the ground tile may have changed.
+                    if (standingCommander == _restingCommander)
+                    {
+                        ApplySearchedTile(trueTile, _inputManager.Screen.Primary.IsOverUI);
+                        return;
+                    }
+
+                    _restingCommander = standingCommander;
                 }
                 else
                 {
+                    _restingCommander = null;
                     return;
                 }
+            }
+            else
+            {
+                _restingCommander = null;
             }
 
             _currentHoverTile = posUnderCursor;
@@ -79,21 +109,32 @@
             Vector2Int[] tileNeighbours = GetConnectedTiles(_currentHoverTile);
             // Default destination is the first connected tile (the hovered tile when there is none);
             // it stays so when there is no selected commander or no path is found.
-            _currentDestinationTile = tileNeighbours.Length > 0 ? tileNeighbours[0] : _currentHoverTile;
-            var destinationIsPath = false;
+            _searchedTile = tileNeighbours.Length > 0 ? tileNeighbours[0] : _currentHoverTile;
+            _searchedTileIsPath = false;
             var isOverUi = _inputManager.Screen.Primary.IsOverUI;
 
             // Without connected tiles or a selected commander, the default destination set above
-            // is kept and destinationIsPath stays false.
+            // is kept and _searchedTileIsPath stays false.
             if (tileNeighbours.Length > 0 && !isOverUi && _selectionHandler.SelectedCommander != null)
             {
                 if (_facade.Level.TryGetShortestPathToPoints(_facade.Teams.LocalTeamInControl?.Id ?? -1, _selectionHandler.SelectedCommander.Position,
                         tileNeighbours, out Vector2Int newDestination, out _))
                 {
-                    destinationIsPath = true;
-                    _currentDestinationTile = newDestination;
-                }
-            }
+                    _searchedTileIsPath = true;
+                    _searchedTile = newDestination;
+                }
+            }
+
+            ApplySearchedTile(trueTile, isOverUi);
+        }
+
+        /// <summary>
+        /// Makes the searched tile, or the ground tile when one overrides it, the current
+        /// destination and passes the result on to the managers.
+        /// </summary>
+        private void ApplySearchedTile(Vector2Int trueTile, bool isOverUi)
+        {
+            _currentDestinationTile = _searchedTile;
 
             // The ground-tile override takes priority over the path-search result.
             if (trueTile != Vector2Int.zero)
@@ -104,8 +145,8 @@
             // The grid and cursor receive the destination tile; the highlight receives the raw
             // hovered tile.
             _gridManager.SetCurrentTile(_currentDestinationTile, isOverUi);
-            _cursorManager.SetCurrentTile(_currentDestinationTile, _currentHoverTile, destinationIsPath);
-            _highlightManager.SetCurrentTile(_currentHoverTile, isOverUi, destinationIsPath);
+            _cursorManager.SetCurrentTile(_currentDestinationTile, _currentHoverTile, _searchedTileIsPath);
+            _highlightManager.SetCurrentTile(_currentHoverTile, isOverUi, _searchedTileIsPath);
         }
 
         protected override void HandlePrimaryInputStart()
